Pulling Command Center users into local storage misses an existing local user when the Command Center user has several aliases and the stored id is not the first one. The user may then be created again. A stored link to any alias should be recognised.

For each Command Center user, the present code takes one alias, the first whose UserId equals ccUser.Id, and uses only its AliasId for both the login lookup and the ExternalId lookup. Nothing in that lookup limits a user to a single alias. If a local record stores the id of a second alias, both lookups miss it. Matching then falls through to username and email, and a user that still has no match is created locally, which leaves two local records for one person.

Suppose Command Center user 42 has aliases 17 and 18, in that order, and a local user 5 has ExternalId 18 and no login pointing to 42. Under the present lines ccAlias is the entry for 17, neither alias check finds user 5, and a4UserId stays 0 as the username step begins. With all aliases considered, the ExternalId check reaches 18 and a4UserId becomes 5. If the login stores 18 instead, the login lookup finds it in the same way.

I keep the matching steps in their current order and only widen the two alias steps. A single search for any record whose id is in the set of aliases would be shorter, but it would let the order of local records decide when two of them hold different aliases. Walking the aliases in order and taking the first one that yields a record keeps today's choice: if one login holds 17 and another holds 18, the login with 17 still wins. A user without aliases yields an empty list, so both steps find nothing and the later ones run as now. This also lets the doubled null check on ccAlias go.

A test should pin down a match through a second alias, once by login and once by ExternalId, with no new local user created. It should also cover a user with one alias, a user with none, and the case where two local records hold different aliases.

@@ -433,7 +433,7 @@
         /// <summary>
         /// Pulls Command Center users into local storage. Lookups are tried in order until one
         /// gives a non-zero local id: login by CommandCenterUserId, login by alias id, user
-        /// ExternalId, ExternalId equal to the alias id, username, and then email as username.
+        /// ExternalId, ExternalId equal to any alias id, username, and then email as username.
         /// Unmatched users are created locally. The user's local memberships are then set to the
         /// local groups linked to its Command Center groups. Failures are logged per user and the
         /// loop continues.
@@ -459,12 +459,15 @@
                     var ccGroups = MultiModeContext.Synchronization.GetUserGroups(contextId, context, ccUser.Id);
                     var a4UserId = 0;
                     var userLogin = userLogins.FirstOrDefault(l => l.CommandCenterUserId == ccUser.Id);
-                    // Here the alias is looked up by UserId, the reverse of the push pass, to find
-                    // the alias id a login may have stored instead.
-                    var ccAlias = ccAliases.FirstOrDefault(m => m.UserId == ccUser.Id);
-                    if (userLogin == null && ccAlias != null && ccAlias != null)
-                    {
-                        userLogin = userLogins.FirstOrDefault(l => l.CommandCenterUserId == ccAlias.AliasId);
+                    // Here the aliases are looked up by UserId, the reverse of the push pass, to
+                    // find the alias id a login may have stored instead. A user can have several
+                    // aliases; they are tried in order and the first one with a match wins.
+                    var ccUserAliases = ccAliases.Where(m => m.UserId == ccUser.Id).ToList();
+                    if (userLogin == null)
+                    {
+                        userLogin = ccUserAliases
+                            .Select(m => userLogins.FirstOrDefault(l => l.CommandCenterUserId == m.AliasId))
+                            .FirstOrDefault(l => l != null);
                     }
                     if (userLogin != null)
                     {
@@ -474,9 +477,11 @@
                     {
                         a4UserId = a4Users.FirstOrDefault(user => user.ExternalId == ccUser.Id)?.Id ?? 0;
                     }
-                    if (a4UserId == 0 && ccAlias != null)
-                    {
-                        a4UserId = a4Users.FirstOrDefault(user => user.ExternalId == ccAlias.AliasId)?.Id ?? 0;
+                    if (a4UserId == 0)
+                    {
+                        a4UserId = ccUserAliases
+                            .Select(m => a4Users.FirstOrDefault(user => user.ExternalId == m.AliasId))
+                            .FirstOrDefault(user => user != null)?.Id ?? 0;
                     }
                     if (a4UserId == 0)
                     {
